Comparing two sets of polynomial coefficients reports a difference when they describe the same formula. Sets that differ only in trailing zero coefficients come out unequal, and a set holding NaN is unequal even to an identical set. Since the open channel flow configuration uses this comparison to detect changes, unchanged formulas count as changed. Such sets should compare as equal, while any real difference must still be detected.

The comparison in SameCoefficients treats the coefficients as two plain arrays. It first requires l.Length and r.Length to match and then tests each pair with !=. The array length is an accident of how the set was built, though, not part of the formula. The comment above the check admits as much: GetCoefficientOfDegree gives the same values for [1, 2] and [1, 2, 0], yet the two are declared different. The second flaw sits in the != operator, because NaN != NaN is true, so a set with a NaN in it does not even equal itself.

This matters because the file header says OpenChannelFlowConfiguration relies on Equals to decide whether a new set is a change. The mismatch can easily arise: one place in the program always builds the set from four values, A to D, while the constructors accept any number. A linear formula entered as [1, 2] and the same one built as [1, 2, 0, 0] would probably be flagged as a change for no reason.

I want to compare degree by degree through GetCoefficientOfDegree, running as long as either array still has an entry, so a missing degree counts as 0. For each degree I use double.Equals, which agrees with == except that it treats two NaN values as equal; 0.0 and -0.0 stay equal as they are now. Trimming trailing zeros at construction would also fix the length problem, but it would alter the array exposed by CoefficientsDegrees0ToN, which other code reads directly. A tolerance is not wanted either: a small edit to a coefficient is a genuine change and has to be noticed.

Take [1, 2] against [1, 2, 0]. Today the lengths 2 and 3 differ and the result is false. With the new loop, degrees 0, 1 and 2 compare 1 with 1, 2 with 2 and 0 with 0, so the result is true. For [1, NaN] against [1, NaN], the present loop returns false at index 1, whereas the new one returns true. [1, 2] against [1, 2, 3] remains false, since degree 2 compares 0 with 3. A NaN beyond the end of the shorter set also remains a difference, because it is compared with 0.

A test should pin down those cases in both directions, along with an empty set against [0], which becomes equal, and zeros in the middle, where [1, 0, 2] must still differ from [1, 2]. Equal coefficients with different units have to stay unequal as well; only the coefficient part is touched. One consequence needs checking: if the configuration ignores a set that is equal to the one it holds, it will probably keep the earlier array with its earlier length, so code that reads the raw array should not attach meaning to trailing zeros. The header's "value by value" wording and the comment about lengths and NaN both stop being true, so they need rewriting too.

@@ -1,8 +1,8 @@
 /*
  * Holds polynomial flow coefficients indexed by degree from 0 upward, with the height and flow
  * units they assume; the overloads without units default to SI. Equals compares the units and the
- * coefficients value by value, and OpenChannelFlowConfiguration relies on it to decide whether a
- * new set is a change.
+ * coefficients degree by degree, so trailing zeros make no difference, and
+ * OpenChannelFlowConfiguration relies on it to decide whether a new set is a change.
  */
 using BriraRa.Common.Units.Converters;
 
@@ -74,21 +74,20 @@
             double[] l = lhs.CoefficientsDegrees0ToN;
             double[] r = rhs.CoefficientsDegrees0ToN;
 
-            // The lengths must match too, so [1, 2] and [1, 2, 0] differ even though
-            // GetCoefficientOfDegree returns the same values for both. NaN never equals itself, so
-            // coefficients holding NaN always compare as different.
-            if (l.Length == r.Length)
+            // Runs to the end of the longer array. GetCoefficientOfDegree reads the degrees missing
+            // from the shorter one as 0, so [1, 2] and [1, 2, 0] are the same polynomial.
+            for (int degree = 0; degree < l.Length || degree < r.Length; degree++)
             {
-                for (int i = 0; i < l.Length; i++)
+                double left = lhs.GetCoefficientOfDegree(degree);
+                double right = rhs.GetCoefficientOfDegree(degree);
+
+                // double.Equals instead of !=, because it treats two NaN values as equal.
+                if (!left.Equals(right))
                 {
-                    if (l[i] != r[i])
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                return true;
             }
-            return false;
+            return true;
         }
     }
 }
